This query can only find a signal group by its numeric database id. Importers and sync code often know a group only by the external identifier it was given upstream and the GUID of the subsystem it belongs to. Today they have to load many rows and filter them in memory. The query already keeps one row per external id and subsystem pair, but it never filters on that pair. Which duplicate it keeps is also left to chance. Please let callers select one live group by external id plus subsystem GUID as well. When duplicates exist, the most recently updated one should always win.

Right now `GetExecuteQuery` always binds `@deviceID` from `DeviceId` and filters with `D.Deleted=0 AND D.[SignalGroupID]=@deviceID`. Inside the CTE it numbers rows with `ROW_NUMBER()`, partitioned by `D.[externalid], SS.[guid]`, and keeps only `rn = 1`. The existing comment says that this `ORDER BY` repeats the partition keys, so which duplicate survives is not fixed. That deduplication is shaped for lookups by external identity, yet the only filter on offer is the internal id. A caller who knows an `ExternalId` and the GUID of its subsystem has no way to use this class.

I want a second way to select, using the same single-row shape, and I don't want a second class. The result columns already carry both `ExternalId` and `AssetSystemUid` (the subsystem GUID is aliased to that name). So I add two settable properties with those names, `ExternalId` as a string and `AssetSystemUid` as a nullable `Guid`. A caller fills them the same way it fills `DeviceId` today. Using the result-column names keeps the input and output vocabulary matched. `Guid` needs `using System;`. The file only reaches into namespaces below System, through `System.Collections.Generic`, `System.Data` and `global::System.Collections`, so the using directive becomes one of the changes.

The selection rule has to leave every current caller alone. `DeviceId` stays the primary key of the lookup. The external path is taken only when `DeviceId` is 0, `ExternalId` is non-empty and `AssetSystemUid` has a value. Otherwise the method binds `@deviceID` exactly as today and filters on `D.[SignalGroupID]`. A caller who only sets `DeviceId` therefore gets the same SQL condition and the same parameter as now. I require both halves of the external key on purpose. The partition is on external id and subsystem GUID together. With only the external id, the CTE would return one row per subsystem, and the class promises a single group. When `ExternalId` is set but `AssetSystemUid` is not, the code falls back to the id path with `DeviceId` 0, which, as the existing comment says, matches no real group. The caller gets an empty result, not an ambiguous one.

To put the filter in, I build a small fixed condition string in C# and place it in the interpolated SQL after `D.Deleted=0 AND`. The condition text is one of two constant literals. The values themselves still travel only as parameters: `@externalId` bound as `SqlDbType.NVarChar` and `@assetSystemUid` as `SqlDbType.UniqueIdentifier`, through the same `link.AddParameter` call the file already uses for the int. The interpolated string has no other braces, so adding `{filter}` is safe. I only bind the parameters that the chosen branch uses, so no unused or null parameters reach the command. `ExternalId` is probably a text column; if it turns out to be numeric, SQL Server's implicit conversion still compares correctly for numeric strings, but that is worth checking against the schema.

The second part is the ordering. With an external lookup, duplicates under one external id and subsystem are exactly the case that matters, and "any one of them" is not acceptable for sync code. I replace the `ORDER BY D.[externalid], SS.[guid]` with `ORDER BY D.[LastUpdate] DESC, D.[SignalGroupID] DESC`. The newest update wins, and the id breaks ties when two rows share a timestamp, so the pick is always the same. I considered moving the filter into the outer select or using `TOP 1`. But the partition plus `rn = 1` is already the file's idiom, and it keeps one row per pair even if the filter is ever widened. So I keep it and only make its order meaningful. On the id path every candidate row shares the same `SignalGroupID`, which is probably unique anyway, so the new order changes nothing visible there.

Comments have to follow. The class summary says the class selects by `DeviceId` only. The comment above the return says the duplicate kept is not fixed, which stops being true. The comment above the binding also describes only the id parameter. I rewrite all three to describe the two paths and the deterministic choice.

Two examples. With `DeviceId = 42` and nothing else set, the present code binds `@deviceID = 42` and returns the live group 42 if it exists. The new code takes the `else` branch, binds the same parameter with the same filter, and returns the same row. With `DeviceId = 0`, `ExternalId = "SG-7"` and `AssetSystemUid` set to some subsystem GUID, the present code ignores the new intent, binds `@deviceID = 0` and returns nothing. The new code binds `@externalId = "SG-7"` and `@assetSystemUid`, filters `D.[ExternalId]=@externalId AND SS.[GUID]=@assetSystemUid` on live rows, and returns the one with the latest `LastUpdate`.

The non-generic `ISingleDeviceSelect.Execute` path is untouched. Callers that reach the class through that interface keep working, and the new properties are simply on the concrete type.

Tests should pin down several cases: the id path still binding only `@deviceID`; the external path binding both new parameters and not `@deviceID`; precedence of a non-zero `DeviceId` over external values; the empty result when only `ExternalId` is supplied; and, against a database with two live rows sharing external id and subsystem, that the one with the later `LastUpdate` comes back every time, with the higher id winning on equal timestamps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -8,7 +9,8 @@
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive.SignalGroup
 {
     /// <summary>
-    /// Selects one live signal group by DeviceId. It is exposed through ISingleDeviceSelect for
+    /// Selects one live signal group, either by DeviceId or, when DeviceId is 0, by ExternalId
+    /// together with the GUID of its subsystem. It is exposed through ISingleDeviceSelect for
     /// callers that do not know the dto type.
     /// </summary>
     public class SingleSignalGroupSelect : QueryBase<SignalGroupDto>, ISingleDeviceSelect
@@ -36,18 +38,49 @@
         public int DeviceId { get; set; }
 
         /// <summary>
+        /// Gets or sets the external identifier of the signal group. It is only used when
+        /// DeviceId is 0 and AssetSystemUid is set as well.
+        /// </summary>
+        /// <value>
+        /// The external identifier.
+        /// </value>
+        public string ExternalId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the GUID of the subsystem the signal group belongs to. It is only used
+        /// when DeviceId is 0 and ExternalId is set as well.
+        /// </summary>
+        /// <value>
+        /// The subsystem GUID.
+        /// </value>
+        public Guid? AssetSystemUid { get; set; }
+
+        /// <summary>
         /// Returns the query for the selected signal group.
         /// </summary>
         /// <returns>Json value that should be inserted into data base when calling or property if driver is streaming.</returns>
         protected override string GetExecuteQuery()
         {
-            // DeviceId is bound as a parameter and not formatted into the SQL. A value of 0
-            // matches no real group.
-            link.AddParameter("@deviceID", DeviceId, SqlDbType.Int);
+            // Values are bound as parameters and not formatted into the SQL; only one of two
+            // fixed conditions is placed in the query. A non-zero DeviceId always wins. The
+            // external lookup needs both ExternalId and AssetSystemUid, otherwise DeviceId 0
+            // is used, which matches no real group.
+            string filter;
+            if (DeviceId == 0 && !string.IsNullOrEmpty(ExternalId) && AssetSystemUid.HasValue)
+            {
+                link.AddParameter("@externalId", ExternalId, SqlDbType.NVarChar);
+                link.AddParameter("@assetSystemUid", AssetSystemUid.Value, SqlDbType.UniqueIdentifier);
+                filter = "D.[ExternalId]=@externalId AND SS.[GUID]=@assetSystemUid";
+            }
+            else
+            {
+                link.AddParameter("@deviceID", DeviceId, SqlDbType.Int);
+                filter = "D.[SignalGroupID]=@deviceID";
+            }
             // The leading semicolon ends any earlier statement, which WITH requires. ROW_NUMBER
             // over ExternalId and subsystem GUID keeps one row per pair, and rn = 1 leaves at most
-            // one. The ORDER BY repeats the partition keys, so which duplicate is kept is not
-            // fixed.
+            // one. Duplicates are ordered by LastUpdate and then SignalGroupID, both descending,
+            // so the most recently updated row is always the one kept.
             return
             $@"
                 ;WITH cte AS (  
@@ -69,7 +102,7 @@
                     ,D.[MaintenanceCode]
                     ,ROW_NUMBER() OVER( 
                                 PARTITION BY D.[externalid], SS.[guid] 
-                                ORDER BY D.[externalid], SS.[guid]) AS rn
+                                ORDER BY D.[LastUpdate] DESC, D.[SignalGroupID] DESC) AS rn
                 FROM  SignalGroups D 
                 LEFT JOIN 
                 SubSystems SS ON D.[SubSystemID] = SS.[SubSystemID]
@@ -78,7 +111,7 @@
                 LEFT JOIN 
                 SignalGroupTypes DT ON D.SignalGroupTypeID = DT.SignalGroupTypeID
                 
-                WHERE D.Deleted=0 AND D.[SignalGroupID]=@deviceID
+                WHERE D.Deleted=0 AND {filter}
                 )
                 SELECT cte.* 
                 FROM   cte
